The first-game tutorial and the full tutorial list the same seven opening frames twice, from MOVE to PARAM_HEALTH, in separate literal arrays. If a frame is added, renamed or reordered in one list but not the other, the full tutorial stops matching what new players first see. The opening sequence should be defined once, and the full tutorial should build on it. Both must still show exactly the frames, and the order, they show today.

Today `ShowFirstGameTutorial` passes `window.Show` a literal array of seven frames: MOVE, PARAMS, PARAM_FOOD, PARAM_BAG, PARAM_ENERGY, PARAM_FEAR and PARAM_HEALTH. `ShowFullTutorial` passes another literal array that starts with the same seven frames in the same order and then adds ITEMS, USEABLE_ITEMS, PORTAL, COLLECTIONS, ENEMIES, CHEST and DIG. Nothing ties the two prefixes together. They are already drifting in form, since some entries are indented with spaces and some with tabs. A maintainer who adds a new parameter frame to the first-run sequence has to remember to add it to the full tutorial too.

I plan to hold the opening sequence in one static readonly array next to `LOAD_PATH`, named in the same upper-case style. `ShowFirstGameTutorial` passes a copy of it. `ShowFullTutorial` concatenates that array with the seven extra frames and turns the result into an array before calling `window.Show(..., false)`. The file already imports System.Linq, so `Concat` and `ToArray` need no new import. I pass a fresh array in both cases rather than the static array itself. `window.Show` probably keeps or walks the array it receives, and handing it the shared instance would let any change on that side corrupt every later call.

I am not folding `ShowDigTutorial` into this. It shares frames with the tail of the full tutorial, but in a different order (DIG first, then ITEMS, USEABLE_ITEMS, PORTAL), while the full tutorial has ITEMS, USEABLE_ITEMS, PORTAL and puts DIG last. Sharing a list there would change one of the two orders. I am also not pulling the full tutorial's extra frames into a second field. They appear only once, so a field would add indirection without removing duplication.

The behaviour must stay identical. `ShowFirstGameTutorial` still shows seven frames, MOVE through PARAM_HEALTH, through the one-argument `Show` overload exactly as before. `ShowFullTutorial` still closes the pause panel when `pauseGO` is active. It then shows fourteen frames, the same seven followed by ITEMS, USEABLE_ITEMS, PORTAL, COLLECTIONS, ENEMIES, CHEST and DIG, and still passes `false`, so the first-game countdown is untouched on close. The comment about the pause panel and the `false` argument stays true and stays in place. No stored data, PlayerPrefs key or public signature changes, so `Awake` and the existing tests that check `CanShowTutorial` are unaffected.

A useful test would call `ShowFullTutorial` and assert that the first seven frames it passes equal the sequence passed by `ShowFirstGameTutorial`, and that the total is fourteen with DIG last. Such a test would have caught drift between the two lists before this change, and now pins the relationship down.

@@ -18,6 +18,21 @@
     /// </summary>
     private const string LOAD_PATH = "FrameTutorial/FrameSprites/";
 
+    /// <summary>
+    /// Frames shown on the very first run. The full tutorial opens with the same frames in the
+    /// same order.
+    /// </summary>
+    private static readonly FrameTutorialTypes[] FIRST_GAME_FRAMES = new FrameTutorialTypes[]
+    {
+        FrameTutorialTypes.MOVE,
+        FrameTutorialTypes.PARAMS,
+        FrameTutorialTypes.PARAM_FOOD,
+        FrameTutorialTypes.PARAM_BAG,
+        FrameTutorialTypes.PARAM_ENERGY,
+        FrameTutorialTypes.PARAM_FEAR,
+        FrameTutorialTypes.PARAM_HEALTH,
+    };
+
     public FrameTutorialWindow window;
     private bool canShowSticker;
     private List<FrameTutorialTypes> availableIngameTutorials = new List<FrameTutorialTypes>();
@@ -27,16 +42,7 @@
 
     public void ShowFirstGameTutorial()
     {
-        window.Show(new FrameTutorialTypes[]
-        {
-            FrameTutorialTypes.MOVE,
-            FrameTutorialTypes.PARAMS,
-			FrameTutorialTypes.PARAM_FOOD,
-			FrameTutorialTypes.PARAM_BAG,
-			FrameTutorialTypes.PARAM_ENERGY,
-			FrameTutorialTypes.PARAM_FEAR,
-			FrameTutorialTypes.PARAM_HEALTH,
-        });
+        window.Show(FIRST_GAME_FRAMES.ToArray());
     }
 
     public void ShowFullTutorial()
@@ -49,23 +55,16 @@
             PausePanel.Instance.Close(true);
         }
 
-        window.Show(new FrameTutorialTypes[]
-        {
-            FrameTutorialTypes.MOVE,
-            FrameTutorialTypes.PARAMS,
-			FrameTutorialTypes.PARAM_FOOD,
-			FrameTutorialTypes.PARAM_BAG,
-			FrameTutorialTypes.PARAM_ENERGY,
-			FrameTutorialTypes.PARAM_FEAR,
-			FrameTutorialTypes.PARAM_HEALTH,
-			FrameTutorialTypes.ITEMS,
+        window.Show(FIRST_GAME_FRAMES.Concat(new FrameTutorialTypes[]
+        {
+            FrameTutorialTypes.ITEMS,
             FrameTutorialTypes.USEABLE_ITEMS,
             FrameTutorialTypes.PORTAL,
             FrameTutorialTypes.COLLECTIONS,
             FrameTutorialTypes.ENEMIES,
             FrameTutorialTypes.CHEST,
-			FrameTutorialTypes.DIG
-        }, false);
+            FrameTutorialTypes.DIG
+        }).ToArray(), false);
     }
 
     protected override void Awake()
